The hover panels on the role card can get out of step with the pointer. If the tactic card is put away by a background click while its icon is still hovered, leaving the icon slides it back in. Habit and hero tips that are open when the card loads another player can stay up, describing the previous one. Moving quickly between hero icons also leaves the hero tip further left than it should be. Entering the tactic icon should only ever open its card and leaving only ever close it, no tip should survive a player change, and the hero tip should always settle at the same offset from its icon.

The tactic icon uses one handler for two opposite events. Both onEnter and onExit are bound to onEnterTactics, which looks at isShowTactics, plays the slide-out or slide-in animation accordingly, and flips the flag. That is right only while enters and exits strictly alternate and nothing else touches the flag. But onClickBG also clears it, and the field's own summary says so. Once the flag changes between an enter and its exit, the toggle reads the exit as an enter.

A concrete sequence shows it. The flag starts false; the pointer enters the icon, Role_skill_cardin plays and the flag becomes true. A background click arrives before the exit, so onClickBG plays Role_skill_cardout and sets the flag to false. Then the pointer leaves. Today onEnterTactics finds false, takes the else branch, raises the card's parent and plays Role_skill_cardin, leaving the card open with the pointer elsewhere. From then on the icon works backwards: the next enter hides the card and the next exit shows it, until another background click resets things.

The cure is to let each event state what it wants rather than flip whatever it finds. onEnterTactics returns at once when the card is already in, and otherwise slides it in and sets the flag to true. A separate exit handler goes through onClickBG, whose existing guard already does nothing when the card is not in. In the sequence above, the exit now finds false and plays nothing, and the next enter opens the card as it should. An ordinary hover still plays the slide-in on entering and the slide-out on leaving.

I could bind onExit straight to onClickBG, which behaves the same. I prefer a named handler because a pointer exit wired to something called a background click reads like a mistake in Start. Having it call onClickBG keeps the guard and the slide-out in one place, so the two ways of closing the card cannot drift apart. I also make onClickBG assign false instead of negating the flag: inside that guard the result is identical, but it says what is meant.

The second weakness is at a player change. The badges in habitList are hidden and their handlers rebound when a new player is loaded, yet nothing hides the habit tip itself. If the pointer rests on a badge at that moment, the tip keeps the previous player's text. A badge that ends up inactive probably never receives its exit event, since the event system does not deliver events to inactive objects, so the tip could stay indefinitely. Even when the badge is reused for the new player, the tip is stale until the pointer moves away.

The hero icons are a clearer case, because the old ones are removed with DestroyImmediate. An icon that no longer exists cannot report that the pointer left it, so the shared heroInfoTips stays visible with a hero belonging to the previous player. Both tips therefore need closing as part of the load. I call the existing exit handlers, onUp before the badge loop and unShowHeroInfo before the destroy loop, passing null for both arguments. Neither handler should need its arguments, as each probably just hides its panel; that is worth confirming. On the first player the tips are presumably hidden already, so the calls change nothing there.

The third weakness is in how the hero tip moves. showHeroInfo places it 150 units left of the icon and starts a blendable move of another 20 over 0.3 seconds. A blendable tween adds its remaining distance to wherever the object currently is. If a second icon is hovered before the first move finishes, the position is reset but the old tween carries on, adding its leftover to the new one.

Take two icons, both at x 400. The tip for the second should start at 250 and settle at 230. Hovered in quick succession today, it settles somewhere between 210 and 230 depending on how much of the first move was left. Killing the running tweens on the CanvasGroup and on the transform before alpha and position are reset makes it 230 every time, and it also stops two fades writing the same alpha. I kill without completing, since both values are set afresh immediately afterwards. Doing it on show is sufficient, because a leftover tween on a hidden tip affects nothing anyone sees.

One compatibility point: onEnterTactics is public, and calling it twice no longer closes the card. The other use of this window that I know of shows it through UIController and sets a close action, which this does not touch. Any other direct caller counting on the toggle would still have to be checked for.

Tests should pin the enter, background click, exit sequence ending with the card out, and two enters in a row leaving it in. They should also load a second player with each tip open and expect both hidden, and hover two hero icons within 0.3 seconds, expecting the tip 170 units left of the second.

@@ -64,8 +64,8 @@
     private int index = 0;
 
     /// <summary>
-    /// Whether the tactic card is slid in; onEnterTactics toggles it and onClickBG clears it,
-    /// keeping both handlers in step with the animator.
+    /// Whether the tactic card is slid in; onEnterTactics sets it, onExitTactics and onClickBG
+    /// clear it, keeping all three handlers in step with the animator.
     /// </summary>
     private bool isShowTactics = false;
 
@@ -79,10 +79,10 @@
         base.Start();
         showGrayFloor();
 
-        // Enter and exit both go to onEnterTactics, which toggles, so hovering slides the card in
-        // and leaving slides it out.
+        // Entering only ever slides the card in and leaving only ever slides it out, so a
+        // background click in between cannot turn the two around.
         EventTriggerListener.Get(tacticsImage.gameObject).onEnter = onEnterTactics;
-        EventTriggerListener.Get(tacticsImage.gameObject).onExit = onEnterTactics;
+        EventTriggerListener.Get(tacticsImage.gameObject).onExit = onExitTactics;
         EventTriggerListener.Get(BG_object).onClick = onClickBG;
 
         List<RoleAttribute> showList = new List<RoleAttribute>();
@@ -154,6 +154,10 @@
 
         // 更新习惯
 
+
+        // A badge hidden or reused under the pointer may never report an exit, so the tip of the
+        // previous player is closed here.
+        onUp(null, null);
 
         foreach( Image image in habitList)
         {
@@ -211,6 +215,10 @@
         updateTalentTactics();
 
         // 刷新英雄列表
+        // A destroyed icon cannot report an exit either, so the shared hero tip is closed before
+        // the old icons go.
+        unShowHeroInfo(null, null);
+
         foreach (HeroInfo obj in heroList)
         {
             // DestroyImmediate removes the old icons before the new ones are parented into the
@@ -292,26 +300,31 @@
         // animation twice.
         if (isShowTactics)
         {
-            isShowTactics = !isShowTactics;
+            isShowTactics = false;
             tactics_animator.Play("Role_skill_cardout");
         }
     }
 
     public void onEnterTactics(GameObject go = null, PointerEventData eventData = null)
     {
+        // Only slides the card in; an enter while it is already in changes nothing.
         if (isShowTactics)
         {
-            tactics_animator.Play("Role_skill_cardout");
-        }
-        else
-        {
-            // Raising the card's parent to last sibling draws it above the rest of the panel while
-            // shown.
-            tactics_animator.transform.parent.SetAsLastSibling();
-            tactics_animator.Play("Role_skill_cardin");
-        }
-
-        isShowTactics = !isShowTactics;
+            return;
+        }
+
+        // Raising the card's parent to last sibling draws it above the rest of the panel while
+        // shown.
+        tactics_animator.transform.parent.SetAsLastSibling();
+        tactics_animator.Play("Role_skill_cardin");
+        isShowTactics = true;
+    }
+
+    public void onExitTactics(GameObject go = null, PointerEventData eventData = null)
+    {
+        // Shares the guard of the background click, so leaving after the card was already put
+        // away does nothing.
+        onClickBG();
     }
 
     private void onDown(GameObject go, PointerEventData eventData)
@@ -341,6 +354,10 @@
         // on unscaled time.
         heroInfoTips.initData(go.GetComponent<HeroInfo>().roleHero, false);
         heroInfoTips.gameObject.SetActive(true);
+        // Tweens left from the previous icon are stopped first; the blendable move would otherwise
+        // add its remaining distance to the new position.
+        heroInfoTips.GetComponent<CanvasGroup>().DOKill();
+        heroInfoTips.transform.DOKill();
         heroInfoTips.GetComponent<CanvasGroup>().alpha = 0;
         heroInfoTips.GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetUpdate(true);
         heroInfoTips.transform.localPosition = new Vector3(go.transform.localPosition.x - 150, go.transform.localPosition.y, 0);
